The AI table count and total download size in the structured AI response event are totals that can grow as a response is handled, but callers can only assign them whole. Adding a piece to a total that is still unset silently leaves it unset, so the report loses data. Let callers build up both totals piece by piece, starting from unset, while direct assignment keeps working.

AITableCount and AITotalFetchSize are plain long? properties with a getter and a setter, and both start as null so that an unset value does not read as zero. That suits a value known all at once. These two are a count and a total, though, and the natural way to build them is to add one table or one finished download at a time. In C#, arithmetic between null and a number gives null, so a caller who writes AITotalFetchSize += 1200 on a fresh event gets null back, with no exception and no warning. The figure then looks as if nobody measured it.

I want the event to own that first step, so I am adding two small methods beside the properties: AddTables for the count and AddFetchSize for the size. Each treats an unset total as zero only at the moment something is added. The obvious alternative is to start both properties at 0, but that throws away the distinction the header comment describes, because an event where nothing was counted would claim a measured zero. Putting the fallback inside the setters does not help either, since a setter receives the finished null and cannot tell it from a deliberate clearing.

Take downloads of 1200 and then 800 on a fresh event. With += on the present property, the value is null after the first and still null after the second. With AddFetchSize it is 1200 and then 2000. If a caller has already assigned 500 directly, adding 300 gives 800 both ways, so the two styles mix without surprises.

Adding zero deserves a decision. AddTables(0) on an unset count gives 0, not null, and I think that is right: the caller has looked and found no tables, which is different from never looking. Since Reset assigns null to the properties, the next addition after it starts a new total. I add amounts as they are passed, so a negative one lowers the total; whether any caller holds a negative marker for an unknown size still has to be checked before it uses the method. The read and write are also not atomic. Downloads probably can finish on different threads, so the comment says that callers must not add from several threads at once, which is equally true of += today.

The properties keep their types and accessors, so code that assigns them directly is unaffected. The header comment says only that callers fill the properties, which would no longer be the whole story, so it has to mention the two methods. A test should pin down the first addition from null, a second addition on top, an addition after a direct assignment, a zero addition giving 0, and a fresh start after Reset. It should also confirm that an event nobody adds to keeps both values null.

@@ -1,9 +1,10 @@
 /*
  * Gathers one report about a structured AI response: nullable counters, timings, flags and one
  * enum, so each value can stay unset instead of reading as zero or false. Callers fill the
- * properties. SerializeFields passes each one to Wam.Change with the field writer and a fixed
- * field number. Reset puts every property back to null, and GetCode supplies this class's
- * constant.
+ * properties, or use AddTables and AddFetchSize to build up the two totals that can grow while a
+ * response is handled. SerializeFields passes each property to Wam.Change with the field writer
+ * and a fixed field number. Reset puts every property back to null, and GetCode supplies this
+ * class's constant.
  */
 namespace DorraBex
 {
@@ -22,6 +23,27 @@
                 public long? AITableCount { get; set; }
                 // AI total download file size
                 public long? AITotalFetchSize { get; set; }
+
+                /// <summary>
+                /// Adds to AITableCount and counts an unset value as zero. A plain += would leave
+                /// an unset count at null. Adding 0 is meaningful: it turns an unset count into a
+                /// reported 0, for a response that was checked and has no tables.
+                /// </summary>
+                public void AddTables(long count)
+                {
+                    AITableCount = (AITableCount ?? 0) + count;
+                }
+
+                /// <summary>
+                /// Adds the size of one download to AITotalFetchSize and counts an unset value as
+                /// zero. For example, 1200 and then 800 on a fresh event give 2000. The update is
+                /// not atomic, so callers must not add to the same event from several threads at
+                /// once. The same holds for AddTables.
+                /// </summary>
+                public void AddFetchSize(long size)
+                {
+                    AITotalFetchSize = (AITotalFetchSize ?? 0) + size;
+                }
 
                 /// <summary>
                 /// Assigns default(T?) to each property, which is null for a nullable type. For
